The progression record keeps a previous level next to the current one, but after an event reset that value falls back to a fixed number rather than the player's real level, and each screen must work out for itself whether a level was gained. Let the record take its current standing as the starting point for an event and say whether the player has levelled up since, counting a prestige as progress. Existing reset results must stay as they are.

PreviousLevel is marked EventReset with a value of 1, and its initializer is 0. Neither has anything to do with where the player actually stands, so between an event reset and the moment something copies the real level across, the pair Level and PreviousLevel describes a jump that never happened. The record has no operation of its own for that copy, and none that answers the question the pair exists for. The awards screen answers it by testing whether PreviousLevel differs from Level, which treats any difference as a gain.

I want two small members. CapturePreviousProgress copies XP, Level and Prestige into their Previous counterparts in one call, so the three always describe the same moment. HasLeveledUp compares the current standing with that baseline. It looks at prestige first, because a prestige probably sends the level back down, and a plain greater-than on level would then miss the biggest step a player can make. Only when prestige is unchanged does the level decide. The casts to int are the ones callers already use on these fields.

Take a player at prestige 0, level 12, just after an event reset has put PreviousLevel at 1. Today an inequality test on the level says true although nothing was earned. If the baseline is captured at that point, PreviousLevel becomes 12 and HasLeveledUp is false; when Level reaches 13 it turns true. Now take a baseline of prestige 0, level 50 and a current standing of prestige 1, level 1: HasLeveledUp is true through the prestige. With a baseline of level 30 and a current level of 1 at the same prestige, inequality still says true, while HasLeveledUp says false, since that is a loss.

The tempting alternative is to do the capture inside Reset whenever the event flag is set. I decide against it: callers of Reset would then find other values in the Previous fields than they get now, and a combined reset would need care about whether the starting values are already in place. An explicit call leaves the timing to whoever starts the event. For the same reason I leave the 1 and the 0 on PreviousLevel alone, which means HasLeveledUp is only meaningful once a baseline has been captured or the Previous fields have been filled some other way; the comment on it has to say so. AwardHistory is not part of the baseline, so capturing leaves it untouched.

HasLeveledUp is a property without a DataAccessProperty attribute, so it should stay out of storage and network sharing; that the base class goes by the attribute is probable but still worth checking. Tests should pin down that a capture makes HasLeveledUp false at any standing, that one more level makes it true, that a higher prestige with a lower level is true, and that a lower prestige is false even with a higher level. One more should confirm that a capture keeps the award history.

@@ -41,6 +41,25 @@
 
         [DataAccessProperty(DataAccessPropertyFlags.EventReset, 1)]
         public int PreviousLevel = 0;
+
+        /// <summary>
+        /// True when the player stands higher than the baseline in the Previous* fields. Prestige is
+        /// compared first, so a prestige counts even if it lowers Level. Only meaningful once the
+        /// baseline has been filled, see CapturePreviousProgress.
+        /// </summary>
+        public bool HasLeveledUp
+        {
+            get
+            {
+                int prestige = (int)Prestige;
+                if (prestige != PreviousPrestige)
+                {
+                    return prestige > PreviousPrestige;
+                }
+
+                return (int)Level > PreviousLevel;
+            }
+        }
 
         [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored | DataAccessPropertyFlags.ServerShared|DataAccessPropertyFlags.NetworkShared | DataAccessPropertyFlags.NetworkSignal_FrontEndInfo, IgnoreDefaultReset = true)]
         public ObfuscatedInt Prestige;
@@ -91,6 +110,18 @@
         [DataAccessProperty(DataAccessPropertyFlags.EventReset)]
         public List<ProgressionSystem.AwardDescription> AwardHistory = null;
 
+        /// <summary>
+        /// Takes the current XP, level and prestige as the baseline for the next event. An EventReset
+        /// only restores the fixed attribute values, so call this after it, before any awards are
+        /// applied. AwardHistory is left alone.
+        /// </summary>
+        public void CapturePreviousProgress()
+        {
+            PreviousXP = (int)XP;
+            PreviousLevel = (int)Level;
+            PreviousPrestige = (int)Prestige;
+        }
+
         public override void Reset(DataAccessPropertyFlags flags)
         {
             // Runs first so that whatever the base reset writes, the starting values assigned in
